When a user leaves a settings panel with unsaved changes, the save prompt looks the same even if another client has changed those settings too. Yes is preselected, so pressing Enter can silently overwrite the other person's work. In that case No should be preselected, and a panel should be able to supply extra warning text after its usual message. Otherwise the prompt stays unchanged, and panels with their own prompt are out of scope.

PromptForSaveChanges shows a Yes/No warning with PromptSaveMessage as its text and always passes MessageBoxDefaultButton.Button1, so Yes has the focus. Yes saves and any other answer reverts. Nothing in that call looks at mHasChangesFromAnotherClient, although the control tracks that state. A user who presses Enter out of habit therefore saves, and if the settings have moved on at the server in the meantime, that save probably replaces the newer values without a hint that they existed.

I want the prompt to react to that flag in two ways. The default button becomes Button2, which is No in a Yes/No box, so writing over someone else's change takes a deliberate choice. The cost is that Enter now drops the user's own edits in this one situation, but only that user's unsaved work is lost, and they are sitting in front of the question. The second part is the text: a new virtual property, PromptOverwriteMessage, is empty by default and is appended below the normal message when the flag is set. This follows the pattern of PromptSaveMessage, where the subclass owns the wording, and it avoids putting an untranslated sentence into a base class whose caption comes from StringResources.

A third button for cancelling would be another route, but PromptForSaveChanges returns void, ConfigurationView calls it as a plain statement, and PortSettingsControl overrides it with that signature. A cancel answer would have no way to reach the caller without changing all of them. Keeping Yes and No also leaves the handling of the answer as it is. PortSettingsControl has its own version of the method, so it probably does not pick up the new behaviour unless it calls the base; I leave that alone.

Take a panel whose PromptSaveMessage is "Save the settings?" and whose PromptOverwriteMessage is "Another client has changed them." With the flag set, the present code shows only the first sentence with Yes preselected. The new code shows the first sentence, an empty line and the second sentence, with No preselected. With the flag clear, both versions show "Save the settings?" with Yes preselected. A panel that does not override the new property keeps its text in every case and only sees the default button move when the flag is set, so existing subclasses compile and need no work.

The flag is read just before the dialog opens, so a change that arrives while the box is on screen does not alter it; I accept that. A test should pin down the text and default button for four cases: flag clear or set, each with the extra message empty or supplied. It should also check that Yes still leads to Save and No to RevertChanges when the flag is set. Since the prompt goes through the static Dialogs.ShowWarning, such a test probably needs some way to intercept that call, or a manual check with two clients.

@@ -129,19 +129,43 @@
       /// </summary>
       protected virtual string PromptSaveMessage { get { return string.Empty; } }
 
+      /// <summary>
+      /// Extra text shown below PromptSaveMessage when the settings were also changed from another
+      /// client. Empty by default, in which case only PromptSaveMessage is shown.
+      /// </summary>
+      protected virtual string PromptOverwriteMessage { get { return string.Empty; } }
+
+      /// <summary>
+      /// Returns the text of the save prompt, including the overwrite warning if it applies.
+      /// </summary>
+      private string GetSavePromptText()
+      {
+         string overwriteMessage = PromptOverwriteMessage;
+         if (!mHasChangesFromAnotherClient || string.IsNullOrEmpty(overwriteMessage))
+            return PromptSaveMessage;
+
+         return PromptSaveMessage + System.Environment.NewLine + System.Environment.NewLine
+            + overwriteMessage;
+      }
+
 		/// <summary>
 		/// invoke the confirm dialog to prompt the user to save the changes
 		/// </summary>
 		public virtual void PromptForSaveChanges()
 		{
 			// Yes saves, any other answer reverts; after either, the flags are cleared so the
-			// prompt does not appear again.
+			// prompt does not appear again. If another client has changed the settings too, No is
+			// preselected so that pressing Enter does not save over those changes.
 			if (ShouldPromptForSaveChanges())
 			{
 				{
-            DialogResult dr = Dialogs.ShowWarning(PromptSaveMessage,
+            MessageBoxDefaultButton defaultButton = mHasChangesFromAnotherClient
+               ? MessageBoxDefaultButton.Button2
+               : MessageBoxDefaultButton.Button1;
+
+            DialogResult dr = Dialogs.ShowWarning(GetSavePromptText(),
                StringResources.WarningCaption, MessageBoxButtons.YesNo, 
-               MessageBoxDefaultButton.Button1);
+               defaultButton);
 
             if (dr == DialogResult.Yes)
 					{
